A floating combat number cannot be changed reliably once it is in flight. In bitmap mode, a new CombatText assigned during the animation stays off screen until the next step starts, and never shows if the last step is already playing. TextColor has the same delay in text-field mode, and so does switching IsBitmapFont. This rules out raising a running total or recoloring a hit while it floats. Changes to these three properties during an animation should show immediately, with the text still centered and the arrow icons still placed against it. Values set while nothing is playing should behave as they do today.

The three properties that decide how a combat number looks are all read at one moment, the start of a step. PlayTween takes the next entry with Shift, checks IsBitmapFont, and either copies the string from tf_combatText into mc_combatText or pushes _textColor and the step's font into tf_combatText. Between two steps nothing looks at these properties again, so an assignment made in that window has no visible effect of its own, except for CombatText in text-field mode, where the setter writes to the visible field.

The bitmap case is the most misleading. The CombatText setter writes to tf_combatText only, and in bitmap mode that field is hidden. The getter then returns the new string while the screen still shows the old one. The property's comment admits this by saying the string must be set before the animation starts. During the last step there is no later step to copy the string, so the new value is lost for that flight.

TextColor has the mirror-image problem. Its setter stores _textColor and does nothing else, and the value reaches tf_combatText only in the non-bitmap branch. IsBitmapFont is an auto-property, so flipping it in mid-flight leaves the old element visible until the branch is taken again.

What the setters lack is knowledge of the step being played. The font name and size belong to the step data, and PlayTween holds that only in a local. I therefore keep the current step in a field, _activeStep, set right after Shift. A null value means nothing is playing. CombatTextAnimationData is probably a class, since each step carries a Direction that is stamped on it after it is fetched, so a null marker should suit it.

With the step remembered, the setters can run the same drawing code that a step start runs. I split PlayTween along its natural seams: ApplyStepAppearance picks the element and font, and StartStepTween positions the holder and launches the tween. The order within a step stays as it is, with appearance first and then the start position. PlayTween keeps its public signature and remains the entry point for each step.

The obvious shortcut is for a setter to call PlayTween again. That would be wrong, because PlayTween consumes an entry from the list and resets the holder's X, Y, alpha and scale to the step's start values. The number would jump back and the sequence would lose a step. Separating appearance from motion is what makes a refresh safe: ApplyStepAppearance never touches mc_holder, so the tween in progress carries on from where it is.

Another option is to have the CombatText setter write straight into mc_combatText.Text. That covers the string but not the layout. The X and Y of mc_combatText come from its Width and Height, and both arrow icons are placed from its top and bottom, so a longer string would grow to one side. I move the copy, the centering and the icon placement into LayoutBitmapText, so they cannot happen separately.

Take a bitmap text "12" that measures 100 wide and 60 high, with icons 40 high. The step start puts it at X -50 and Y -30, with the strong icon at Y -70 and the weak one at Y 20. If CombatText becomes "1250" during that step and the new string measures 200 wide, the present setter leaves "12" on screen at X -50. With the new setter, mc_combatText shows "1250" at X -100. Its height is unchanged, so Y and both icon positions keep their values.

For color, suppose a text-field number starts its step with TextColor 0xFFFFFF and the value is set to 0xFF0000 halfway through. Today the setter changes _textColor and the field stays white until another step begins. In the new form the setter goes through ApplyStepAppearance, which assigns the color and then reapplies the step's format and the string in the order a step start already uses. I prefer that to setting only tf_combatText.TextColor, because the existing sequence is the one known to combine color and format properly. In bitmap mode the color is still only stored, since that branch has never used it.

Idle behavior has to stay put, because these objects are pooled: the HUD fills a pool with new instances and the health bar pops one or creates one. A caller probably sets the text, color and font mode before starting the animation. At that point _activeStep is null, so each setter only stores its value, and the first step picks everything up as it does now. The same holds in the constructor, where no step exists yet.

The field has to be cleared when the sequence ends, and the clearing must come before CombatTextAnimationComplete is raised. A handler may well recycle the object and reset its text, and that should count as idle use. If a handler starts a fresh animation from inside the event, clearing afterwards would wipe out the new step.

I also clear only when _activeStep is still the step that the finishing sequence was playing. If an animation is started on an instance whose earlier one has not ended, the older completion should not normally switch off live updates for the newer one. This is not a complete guard: two overlapping runs that share the same step object cannot be told apart. I don't expect that from pooled use, and I leave the overlap itself alone, since stopping an earlier run is a different question.

One assumption needs checking on screen. LayoutBitmapText can now run while the holder is partly scaled, so centering relies on mc_combatText.Width being measured in the holder's own space. That is the usual display-list behavior and it probably holds here, as later steps already measure the text under whatever scale the previous step left. A test should change the string during a step whose scale is moving and confirm that the text stays centered.

Other tests should pin down the split between idle and playing. In bitmap mode, a string set during the final step must appear in mc_combatText with recomputed positions, while the holder's position and alpha are unaffected by the assignment. Flipping IsBitmapFont in mid-step must swap which element is visible and use that step's font. A string set inside the completion handler must leave mc_combatText alone until the next animation starts, and the completion event must still fire once per run.

@@ -55,10 +55,29 @@
         public static EaseDelegate AnimationEaseDelegate { get; set; } = Ixtarex.Engine.UI.Animation.Easing.Linear.EaseNone;
 
         /// <summary>
-        /// Selects the branch PlayTween takes: true draws with mc_combatText using a bitmap font,
-        /// and false draws with tf_combatText using the step's FontName.
-        /// </summary>
-        public bool IsBitmapFont { get; set; }
+        /// Selects what draws the text: true draws with mc_combatText using a bitmap font, and
+        /// false draws with tf_combatText using the step's FontName. Changing it during an
+        /// animation swaps the two at once, in the font of the step that is playing.
+        /// </summary>
+        public bool IsBitmapFont
+        {
+            get
+            {
+                return this._isBitmapFont;
+            }
+            set
+            {
+                if (this._isBitmapFont == value)
+                {
+                    return;
+                }
+                this._isBitmapFont = value;
+                if (this._activeStep != null)
+                {
+                    this.ApplyStepAppearance(this._activeStep);
+                }
+            }
+        }
 
         /// <summary>
         /// Must be assigned before Animate is called. Animate calls ContainsKey and
@@ -69,8 +88,9 @@
         public Vector2 AnimationDirection { get; set; }
 
         /// <summary>
-        /// Stored only in tf_combatText. In bitmap mode PlayTween copies this string into
-        /// mc_combatText, so it must be set before the animation starts.
+        /// Stored only in tf_combatText. In bitmap mode every step copies this string into
+        /// mc_combatText when it starts, and setting it during an animation copies it there at
+        /// once.
         /// </summary>
         public string CombatText
         {
@@ -81,6 +101,11 @@
             set
             {
                 this.tf_combatText.Text = value;
+                // While nothing is playing, the string waits for the next step to copy it.
+                if (this._activeStep != null && this._isBitmapFont)
+                {
+                    this.LayoutBitmapText();
+                }
             }
         }
 
@@ -89,8 +114,9 @@
         public const float DEFAULT_ANIMATION_DISTANCE = 150f;
 
         /// <summary>
-        /// The setter returns early when the value is unchanged. The color reaches the screen only
-        /// in PlayTween's non-bitmap branch, at the start of each step.
+        /// The setter returns early when the value is unchanged. The color is only used when
+        /// IsBitmapFont is false. It reaches the screen at the start of each step, or at once when
+        /// it is set during an animation.
         /// </summary>
         public uint TextColor
         {
@@ -105,6 +131,11 @@
                     return;
                 }
                 this._textColor = value;
+                // Bitmap fonts ignore the color, so there is nothing to redraw for them.
+                if (this._activeStep != null && !this._isBitmapFont)
+                {
+                    this.ApplyStepAppearance(this._activeStep);
+                }
             }
         }
 
@@ -326,6 +357,10 @@
         #region private members
 
         private uint _textColor;
+        private bool _isBitmapFont;
+        // The step being played, including its trailing Delay. Null while nothing is playing, in
+        // which case the property setters only store their values.
+        private CombatTextAnimationData _activeStep;
         private Sprite mc_holder;
         private AssetBase mc_strongDamage;
         private AssetBase mc_weakDamage;
@@ -347,6 +382,17 @@
             // removes the entry it returns from the list.
             CombatTextAnimationData props = list_props.Shift();
 
+            this._activeStep = props;
+            this.ApplyStepAppearance(props);
+            this.StartStepTween(props, list_props);
+        }
+
+        /// <summary>
+        /// Draws the current text in the font of the given step, using the element IsBitmapFont
+        /// selects. It never touches mc_holder, so it is safe to call while a tween is running.
+        /// </summary>
+        private void ApplyStepAppearance(CombatTextAnimationData props)
+        {
             if (IsBitmapFont)
             {
                 this.mc_combatText.Visible = true;
@@ -373,19 +419,7 @@
                 }
 
                 mc_combatText.FontSize = props.FontSize;
-                mc_combatText.Text = this.tf_combatText.Text;
-
-                // The text is centered after its font, size and string are set, because Width and
-                // Height depend on them. For example, a height of 60 gives Y = -30.
-                this.mc_combatText.X = this.mc_combatText.Width * -0.5f;
-                this.mc_combatText.Y = this.mc_combatText.Height * -0.5f;
-
-                // The strong icon sits with its bottom edge on the text's top, and the weak icon
-                // starts 10 above the text's bottom. With text Y -30, text height 60 and icon
-                // height 40, the strong icon's Y is -70 and the weak icon's Y is -30 + 60 - 10 =
-                // 20.
-                this.mc_strongDamage.Y = this.mc_combatText.Y - this.mc_strongDamage.Height;
-                this.mc_weakDamage.Y = this.mc_combatText.Y + this.mc_combatText.Height - 10;
+                this.LayoutBitmapText();
             }
             else
             {
@@ -403,7 +437,34 @@
                 this.tf_combatText.TextFormat = textFormat;
                 this.tf_combatText.Text = currentText;
             }
-
+        }
+
+        /// <summary>
+        /// Copies the current string into mc_combatText, centers it and places both arrow icons
+        /// against it. The font and size of mc_combatText must already be set.
+        /// </summary>
+        private void LayoutBitmapText()
+        {
+            this.mc_combatText.Text = this.tf_combatText.Text;
+
+            // The text is centered after its font, size and string are set, because Width and
+            // Height depend on them. For example, a height of 60 gives Y = -30.
+            this.mc_combatText.X = this.mc_combatText.Width * -0.5f;
+            this.mc_combatText.Y = this.mc_combatText.Height * -0.5f;
+
+            // The strong icon sits with its bottom edge on the text's top, and the weak icon
+            // starts 10 above the text's bottom. With text Y -30, text height 60 and icon height
+            // 40, the strong icon's Y is -70 and the weak icon's Y is -30 + 60 - 10 = 20.
+            this.mc_strongDamage.Y = this.mc_combatText.Y - this.mc_strongDamage.Height;
+            this.mc_weakDamage.Y = this.mc_combatText.Y + this.mc_combatText.Height - 10;
+        }
+
+        /// <summary>
+        /// Puts the holder at the step's start values and launches its tween. list_props holds the
+        /// steps that are still left after this one.
+        /// </summary>
+        private void StartStepTween(CombatTextAnimationData props, List<CombatTextAnimationData> list_props)
+        {
             // Start X is mirrored by the direction's sign: positive Direction.X keeps it, and zero
             // or negative flips it. For example, StartX 50 with Direction.X -1 or 0 gives X = -50.
             this.mc_holder.X = props.StartX * (props.Direction.X > 0f ? 1f : -1f);
@@ -415,6 +476,12 @@
             // callback only when no steps remain.
             TweenDelegate onAllAnimationComplete = delegate (ITween x, object p1)
             {
+                // Cleared before the event, so a handler that recycles or restarts this object
+                // finds it idle. A newer animation's step is left alone.
+                if (this._activeStep == props)
+                {
+                    this._activeStep = null;
+                }
                 CombatTextAnimationComplete?.Invoke(this, new EventArgs());
             };
 
